The hardware helper can only say whether a keyboard is present, as a yes or no. The mouse setup class GUID is already declared next to the keyboard one, yet nothing uses it, so code that wants to know whether the machine has a pointing device has no way to ask. Nor can anyone learn how many devices of a class are present, only whether there is at least one. Please add a mouse presence check and device counts for both classes. The keyboard answer and the embedded-OS answer must stay exactly as they are today.

Today IsKeyboardDevicePresent does everything in one method. It asks SetupDiGetClassDevs for the present devices of GUID_DEVCLASS_KEYBOARD and steps SetupDiEnumDeviceInfo through them until the call returns false. It then destroys the device information set and returns false when iDeviceIndex is 0 and true otherwise. The Win32 nested class declares GUID_DEVCLASS_MOUSE right beside the keyboard GUID, but no method reads it. That is the gap. The enumeration already works for any setup class, yet it is welded to the keyboard GUID, and its one real result, the count in iDeviceIndex, is thrown away and reduced to a boolean.

The plan is to lift the enumeration into a private helper that takes a class GUID and returns the count. On top of it sit four small public methods: GetKeyboardDeviceCount, GetMouseDeviceCount, IsKeyboardDevicePresent and IsMouseDevicePresent. IsKeyboardDevicePresent keeps its name and signature. Is_Embedded_OS goes on calling it, and the display code and the tests reach both, so their answers must not change. The keyboard check becomes "count greater than zero", which is the same test as the present "iDeviceIndex == 0 returns false, otherwise true".

I could instead copy IsKeyboardDevicePresent into an IsMouseDevicePresent body with the other GUID. That would be the smallest step, but it duplicates the loop, the cbSize setup and the native cleanup. Those are exactly the parts that must stay right together, since a copy that forgets SetupDiDestroyDeviceInfoList leaks a native handle. Another option is a public method that takes a Guid. I prefer not to expose that. The GUIDs live in the private Win32 class, and callers would have to write setup class GUIDs themselves. Named per-class methods keep the public surface in terms callers already use.

The helper takes the GUID by value, not by ref. The GUID fields are public static and not readonly, since SetupDiGetClassDevs wants a ref Guid. Today the keyboard field itself is passed by ref into native code. With a by-value parameter, the ref points at the helper's own copy, so no native call can ever write into the shared static field. The marshalling is the same, because the parameter is an ordinary local at the point of the call.

While the enumeration moves into the helper, I also handle failure of SetupDiGetClassDevs, which returns INVALID_HANDLE_VALUE, that is -1, when it cannot build the set. Today that value flows into SetupDiEnumDeviceInfo, which fails at once, so the count is 0. Then SetupDiDestroyDeviceInfoList is called on an invalid handle, which fails quietly. The result is already false, so the visible answer does not change. With a general counting helper, though, I would rather compare against INVALID_HANDLE_VALUE, return 0 at once, and never pass a bad handle to the destroy call. I add INVALID_HANDLE_VALUE to the Win32 class as a static readonly IntPtr, next to DIGCF_PRESENT and the GUIDs. IntPtr cannot be a const.

The loop keeps its shape. Its comment says SetupDiEnumDeviceInfo returns false at the first index past the last device, so iDeviceIndex ends up equal to the device count. That stays true, and it is now what the helper returns. The comment about freeing the native handle also stays true, since the destroy call remains just before the return. Only the "Get Device Information Set for all keyboard devices" comment would become false, so it now speaks of the present devices of the class.

Take a laptop with one built-in keyboard, a touchpad and a USB mouse, where the mouse class lists two present devices. Under the present code IsKeyboardDevicePresent returns true and there is no way to ask about the mouse at all. Under the new code GetKeyboardDeviceCount returns 1, IsKeyboardDevicePresent still returns true, GetMouseDeviceCount returns 2 and IsMouseDevicePresent returns true. Is_Embedded_OS returns false in both cases.

Now take the touch panel that Is_Embedded_OS is meant for, with no keyboard and no mouse. Today the loop never runs, iDeviceIndex is 0, IsKeyboardDevicePresent returns false and Is_Embedded_OS returns true. Under the new code GetKeyboardDeviceCount returns 0 and IsKeyboardDevicePresent returns false because 0 is not greater than 0. Is_Embedded_OS is still true, and GetMouseDeviceCount and IsMouseDevicePresent give 0 and false. A panel whose touch digitizer is probably listed under the mouse class would give a mouse count above zero while the keyboard count stays 0. That is why Is_Embedded_OS stays tied to the keyboard only: folding the mouse into it would change its answer on such hardware.

I also note the limits. The counts are of device nodes in each setup class, not physical gadgets, so one composite keyboard could count as more than one. The doc comments should say "present devices of the class" and promise nothing more precise. DIGCF_PRESENT still restricts the set to devices present now, so devices that were only installed once are not counted, and that holds for both classes.

The file header describes IsKeyboardDevicePresent as the only SetupAPI user. The Win32 class summary says it declares what IsKeyboardDevicePresent calls. Both would be false once the mouse and count methods share the calls, so both get reworded. FindPort is untouched. Its WMI query, its VidPid substring match and its port parsing have nothing to do with this change.

Tests should pin down that GetKeyboardDeviceCount() > 0 always agrees with IsKeyboardDevicePresent(), that GetMouseDeviceCount() > 0 always agrees with IsMouseDevicePresent(), and that Is_Embedded_OS stays the negation of the keyboard check. Counts are never negative. On a development machine with a keyboard the existing assertions that IsKeyboardDevicePresent is true and Is_Embedded_OS is false must still pass unchanged. The cases that assert the opposite, probably run on keyboardless hardware, must also keep passing, so the new count-based answer has to be exactly the old boolean in both directions.

@@ -1,8 +1,9 @@
 /*
- * Answers two hardware questions. FindPort runs a WMI query over Plug and Play entities of one
+ * Answers hardware questions. FindPort runs a WMI query over Plug and Play entities of one
  * device class and reads a port number from the name of the first one whose device ID contains the
- * given text. IsKeyboardDevicePresent counts present keyboard-class devices through SetupAPI
- * calls, and Is_Embedded_OS returns the opposite of that answer.
+ * given text. GetKeyboardDeviceCount and GetMouseDeviceCount count present devices of those setup
+ * classes through SetupAPI calls, IsKeyboardDevicePresent and IsMouseDevicePresent report whether
+ * that count is above zero, and Is_Embedded_OS returns the opposite of the keyboard answer.
  */
 using System;
 using System.Management;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Declares the native SetupAPI entry points, flags and class GUIDs that
-        /// IsKeyboardDevicePresent calls through P/Invoke.
+        /// the device counting methods call through P/Invoke.
         /// </summary>
         private class Win32
         {
@@ -42,6 +43,11 @@
             /// device that was ever installed.
             /// </summary>
             public const int DIGCF_PRESENT = 0x00000002;
+
+            /// <summary>
+            /// Value SetupDiGetClassDevs returns when it cannot build the device information set.
+            /// </summary>
+            public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
             public static Guid GUID_DEVCLASS_MOUSE = new Guid("4D36E96F-E325-11CE-BFC1-08002BE10318");
             public static Guid GUID_DEVCLASS_KEYBOARD = new Guid("4D36E96B-E325-11CE-BFC1-08002BE10318");
@@ -111,16 +117,25 @@
             return iPort;
         }
 
-        public static bool IsKeyboardDevicePresent()
+        /// <summary>
+        /// Counts the devices of one setup class that are present now.
+        /// </summary>
+        /// <param name="classGuid">Setup class GUID of the devices to count. It is taken by value so
+        /// the native call never writes into the shared GUID fields.</param>
+        /// <returns>Number of present devices, or 0 when the device information set cannot be built.</returns>
+        private static int CountPresentDevices(Guid classGuid)
         {
             int iDeviceIndex = 0;
 
-            // Get Device Information Set for all keyboard devices
+            // Get Device Information Set for all present devices of the class
             IntPtr deviceInfoSet = Win32.SetupDiGetClassDevs(
-                ref Win32.GUID_DEVCLASS_KEYBOARD,
+                ref classGuid,
                 IntPtr.Zero,
                 IntPtr.Zero,
                 Win32.DIGCF_PRESENT);
+
+            if (deviceInfoSet == Win32.INVALID_HANDLE_VALUE)
+                return 0;
 
             // Go through all devices in the Device Information Set
             Win32.SP_DEVINFO_DATA deviceInfoData = new Win32.SP_DEVINFO_DATA();
@@ -139,10 +154,21 @@
             // The device information set is a native handle and has to be freed here.
             Win32.SetupDiDestroyDeviceInfoList(deviceInfoSet);
 
-            if (iDeviceIndex == 0)
-                return false;   // No keyboard connected
+            return iDeviceIndex;
+        }
 
-            return true;
+        /// <summary>
+        /// Number of keyboard-class devices that are present now.
+        /// </summary>
+        public static int GetKeyboardDeviceCount()
+        {
+            return CountPresentDevices(Win32.GUID_DEVCLASS_KEYBOARD);
+        }
+
+        public static bool IsKeyboardDevicePresent()
+        {
+            // No keyboard connected when the count is 0
+            return GetKeyboardDeviceCount() > 0;
         }
 
         /// <summary>
@@ -152,5 +178,21 @@
         {
             return !IsKeyboardDevicePresent();
         }
+
+        /// <summary>
+        /// Number of mouse-class devices that are present now.
+        /// </summary>
+        public static int GetMouseDeviceCount()
+        {
+            return CountPresentDevices(Win32.GUID_DEVCLASS_MOUSE);
+        }
+
+        /// <summary>
+        /// True when at least one mouse-class device is present.
+        /// </summary>
+        public static bool IsMouseDevicePresent()
+        {
+            return GetMouseDeviceCount() > 0;
+        }
     }
 }
